The methods that build the default tabs (Todos, Recobros, Implantología, Cirugía and the dynamic order-type tabs) each repeat the same work by hand: ordering the new tab, hiding every column outside a chosen set, and storing a filter with no pending edit. A correction to any of those steps has to be repeated in several methods, and one missed copy leaves tabs behaving differently. Rewrite this part so each shared step exists once and each method states only what is particular to its tab. The resulting tabs, columns, filters and order of operations must stay as they are today.

The default tab builders all follow one recipe. They call CrearConsulta, then servicio.incrementarOrdenConsultasUsuario, then SalvarTabOrder with the same position. Recobros, Implantología and Cirugía then list the columns, set visible on each according to a set of ids, and hand the list to ActualizarColumnas. Those three and the order-type tabs then fill a filtrosalvado and call servicio.crearSalva. The facts that differ are few: name, type, position, column ids, filter name and filter text.

Nothing here gives a wrong result today. The weakness is that the recipe is written out again in every method, so those few facts are buried in it. The filter block is the clearest case: nine assignments, of which only nombrefiltro and datos really vary between tabs, while incluirVacios, modificado, incluirVaciosAnterior and negacion always receive the same constants. Whoever adds another tab copies a page of code and has to work out which lines matter.

The copying already leaves traces. Cirugía keeps its ids in a list called columnasImplantologia, which has clearly travelled from the neighbouring method. Whether to pass CodUsu or Codusu is also decided afresh on each line. These are harmless now, but they are how such copies start to drift, and an omitted assignment in one filter block would be hard to notice.

I split the recipe into small private steps instead of writing one method that takes everything. A single builder with position, type, columns, filter name and filter text would need a long parameter list, and it would fit badly. Todos has no column set or filter, the order-type tabs choose no columns, and they also add the new query to the caller's list before the filter is stored. Separate steps let each builder take the ones it uses and keep its own sequence.

The first step is placing the tab. ColocarPestanha holds the increment and the SalvarTabOrder call, and CrearPestanhaOrdenada creates the query and then places it. The position becomes a single argument used for both creation and ordering. Today a builder writes it twice, as with the 3 in Cirugía, and nothing forces the two numbers to agree.

Todos does not go through CrearPestanhaOrdenada. It calls CrearConsulta with three further arguments, the last being idSubMenu, while the other tabs stop after the type. I could forward null for those arguments on behalf of every tab, but that is only equivalent if the defaults of CrearConsulta are null, which I would have to check. Letting Todos keep its own creation call and share only ColocarPestanha avoids the question altogether.

The user code needs care. Every builder creates the query with Codusu, the member of the manager, and orders it with CodUsu, the parameter. The calling code passes Codusu into these builders, so the two are most likely the same value, but I do not want to settle that as a side effect. CrearPestanhaOrdenada therefore creates with Codusu and places with CodUsu, exactly as now, and its comment says so.

The second step is the columns. MostrarSoloColumnas lists them, sets visible to the result of Contains, and stores them with ActualizarColumnas. The if and else in the present loops assign true or false from that same test, so the direct assignment is equivalent. Taking an ICollection of int lets Recobros keep its array and the other two keep their lists without any conversion.

Implantología and Cirugía also look some columns up by text with buscarColumnaPorTexto and the fixed argument 38. Today a missing column becomes -1 and a later check leaves it out. BuscarColumnasOdontograma returns only the ids it finds, so the marker is no longer needed. In theory a column really stored with id -1 would now be accepted where it was skipped before, but ids are probably positive keys, so I see no practical case there. The 38 stays inside this method because both odontogram tabs use it and nothing else here does.

Take Implantología when "Modelo" is not found and the other two lookups give 2001 and 2003. The present lines set idModelo to -1 and build 1264, 1252, 1248, 1265, 1255, 2001, 2003. The new lines start from the same five ids, and the lookup returns 2001 and 2003, giving the same seven in the same sequence. If no text is found, both versions show just the five fixed ids. Cirugía behaves alike with its four.

The third step is the filter. CrearFiltroPestanha takes the query, the group, the filter name and the condition, and sets everything else to the constants used today. For Recobros, the present String.Format over a literal yields (tipo LIKE 'Recobros'), so I write that text directly. The names "tipooportunidad", "Tipo Odontograma" and "Tipo" are stored with the filter, so they must stay letter for letter, as must the conditions.

The order-type tabs build their condition from a value, so the quote doubling stays beside them and not inside the shared method, which receives a finished condition that already contains quotes of its own. With the value O'Neil, both the present and the new lines store tipo like 'O''Neil'. With a null value both store tipo like ''. Doubling quotes inside CrearFiltroPestanha would ruin the literals that the other tabs pass.

I also keep the sequence of effects. The query is created and placed before any column lookup, columns are stored before the filter, and the order-type tab joins consultas before its filter is created. If a service call throws halfway, what has already been stored is then the same as now. Looking the columns up first would read a little better, but it would change what remains after a failed lookup, and that is not the aim here.

A test should pin the calls made to the services for each tab: the position given to creation and to ordering, the ids left visible, and every field of the stored filter, including the false and zero ones. Useful cases are an odontogram tab with one lookup missing, a listed column outside the chosen set that ends up hidden, and an order type containing a single quote. The builders are private, so such tests would probably have to go through whichever public method loads the tabs.

@@ -6,7 +6,8 @@
  * CerrarConsultaSinSalvar restores the previous values, and GuardarConsultaComo clears it on the
  * source while giving the new query the previous values. The copy methods create the query, reload
  * it to get its stored identifiers, then clone its filters, column configuration and dashboards.
- * The tab builders each create a query, order it, and set its columns and filter.
+ * The tab builders state only what is particular to each tab. Shared helpers at the end of the
+ * region place the tab, choose its visible columns and store its filter.
  */
 using Modelo.Entidades;
 using System;
@@ -454,53 +455,26 @@
         }
         private void CrearPestanhaTodos(int CodUsu, int idGrupo)
         {
-            // idSubMenu is 7 only when IdTipoGestor is 51, and null otherwise. Each tab builder
-            // follows the same sequence: CrearConsulta, then incrementarOrdenConsultasUsuario,
-            // then SalvarTabOrder with the same position value that was given to CrearConsulta.
+            // idSubMenu is 7 only when IdTipoGestor is 51, and null otherwise. This is the only
+            // tab that gives a submenu, so it calls CrearConsulta itself and shares just the
+            // placing step with the other builders.
             int? idSubMenu = IdTipoGestor == 51 ? 7 : (int?)null;
-            var objConsulta = CrearConsulta(Codusu, 1, idGrupo, DESCRIPCION_TAB_TODOS, consulta.ETipoConsulta.Pestaña_Todos, null, null, idSubMenu);
-
-            servicio.incrementarOrdenConsultasUsuario(instancia, IdTipoGestor, CodUsu);
-            SalvarTabOrder(CodUsu, 1);
+            CrearConsulta(Codusu, 1, idGrupo, DESCRIPCION_TAB_TODOS, consulta.ETipoConsulta.Pestaña_Todos, null, null, idSubMenu);
+            ColocarPestanha(CodUsu, 1);
         }
 
         private void CrearPestanhaRecobros(int CodUsu,int idGrupo)
         {
-            var objConsulta = CrearConsulta(Codusu, 2, idGrupo, "Recobros", consulta.ETipoConsulta.Pestaña_Recobros);
-
-            servicio.incrementarOrdenConsultasUsuario(instancia, IdTipoGestor, CodUsu);
-            SalvarTabOrder(CodUsu, 2);
+            var objConsulta = CrearPestanhaOrdenada(CodUsu, 2, idGrupo, "Recobros", consulta.ETipoConsulta.Pestaña_Recobros);
 
             //Mostramos unicamente las columnasa apropiadas
 
             int[] columnasRecobros = new int[] { 6136, 6137, 6139, 6140, 6143, 6159, 7268, 7269, 7270, 7271};
 
-            // Only the fixed column ids in columnasRecobros are set visible, and every other
-            // listed column is hidden. ActualizarColumnas stores the visibility.
-            var listaColumnas = ListarColumnas(objConsulta.idconsulta, idGrupo, CodUsu);
-
-            foreach (var col in listaColumnas)
-            {
-                if (columnasRecobros.Contains(col.idcolumna))
-                    col.visible = true;
-                else col.visible = false;
-            }
-
-            ActualizarColumnas(objConsulta.guidConsulta, objConsulta.idconsulta, idGrupo, listaColumnas, CodUsu);
-
-            // Adds a stored filter that limits the tab to rows whose tipo matches "Recobros". It
-            // has no pending edit, so incluirVaciosAnterior is 0 and modificado is false.
-            Entidades.filtrosalvado f = new Entidades.filtrosalvado();
-            f.idconsulta = objConsulta.idconsulta;
-            f.nombrefiltro = "tipooportunidad";
-            f.datos = String.Format("(tipo LIKE '{0}')", "Recobros");
-            f.incluirVacios = 0;
-            f.modificado = false;
-            f.incluirVaciosAnterior = 0;
-            f.guidConsulta = objConsulta.guidConsulta;
-            f.negacion = false;
-            f.idgrupo = idGrupo;
-            servicio.crearSalva(instancia, f);
+            MostrarSoloColumnas(CodUsu, objConsulta, idGrupo, columnasRecobros);
+
+            // Limits the tab to rows whose tipo matches "Recobros".
+            CrearFiltroPestanha(objConsulta, idGrupo, "tipooportunidad", "(tipo LIKE 'Recobros')");
 
 
             // The CrearPestana result is the id the six fields are attached to. One persoCampos
@@ -538,110 +512,34 @@
 
         private void CrearPestanhaImplantologia(int CodUsu,int idGrupo)
         {
-            var objConsulta = CrearConsulta(Codusu, 2, idGrupo, "Implantología", consulta.ETipoConsulta.Pestaña_Implantologia);
-
-            servicio.incrementarOrdenConsultasUsuario(instancia, IdTipoGestor, CodUsu);
-            SalvarTabOrder(CodUsu, 2);
+            var objConsulta = CrearPestanhaOrdenada(CodUsu, 2, idGrupo, "Implantología", consulta.ETipoConsulta.Pestaña_Implantologia);
 
             #region COLUMNAS
-            // The three columns are looked up by their text. A column that is not found becomes -1
-            // and is left out, so the visible set has five fixed ids plus up to three found ones.
-            var columnaFabricante = Factorias.Servicios.ServicioGestorConsultas.buscarColumnaPorTexto(instancia, 38, "Fabricante");
-            var columnaModelo = Factorias.Servicios.ServicioGestorConsultas.buscarColumnaPorTexto(instancia, 38, "Modelo");
-            var columnaNReferencia = Factorias.Servicios.ServicioGestorConsultas.buscarColumnaPorTexto(instancia, 38, "Núm. Referencia");
-
-            int idFabricante = columnaFabricante == null ? -1 : columnaFabricante.idcolumna;
-            int idModelo = columnaModelo == null ? -1 : columnaModelo.idcolumna;
-            int idNReferencia = columnaNReferencia == null ? -1 : columnaNReferencia.idcolumna;
-
-
-            List<int> columnasImplantologia = new List<int>();
-            columnasImplantologia.Add(1264);
-            columnasImplantologia.Add(1252);
-            columnasImplantologia.Add(1248);
-            columnasImplantologia.Add(1265);
-            columnasImplantologia.Add(1255);
-            if (idFabricante != -1)
-                columnasImplantologia.Add(idFabricante);
-            if (idModelo != -1)
-                columnasImplantologia.Add(idModelo);
-            if (idNReferencia != -1)
-                columnasImplantologia.Add(idNReferencia);
-
-            var listaColumnas = ListarColumnas(objConsulta.idconsulta, idGrupo,CodUsu);
-            foreach (var col in listaColumnas)
-            {
-                if (columnasImplantologia.Contains(col.idcolumna))
-                    col.visible = true;
-                else col.visible = false;
-            }
-
-            ActualizarColumnas(objConsulta.guidConsulta, objConsulta.idconsulta,idGrupo,listaColumnas,CodUsu);
+            // The visible set has five fixed ids plus up to three columns found by their text.
+            List<int> columnasImplantologia = new List<int> { 1264, 1252, 1248, 1265, 1255 };
+            columnasImplantologia.AddRange(BuscarColumnasOdontograma("Fabricante", "Modelo", "Núm. Referencia"));
+            MostrarSoloColumnas(CodUsu, objConsulta, idGrupo, columnasImplantologia);
             #endregion
             #region FILTROS
             // Limits the tab to rows whose tipoodontograma is 'Implantología'.
-            Entidades.filtrosalvado f = new Entidades.filtrosalvado();
-
-            f.idconsulta = objConsulta.idconsulta;
-            f.nombrefiltro = "Tipo Odontograma";
-            f.datos = "tipoodontograma like 'Implantología'";
-            f.incluirVacios = 0;
-            f.modificado = false;
-            f.incluirVaciosAnterior = 0;
-            f.guidConsulta = objConsulta.guidConsulta;
-            f.negacion = false;
-            f.idgrupo = idGrupo;
-            servicio.crearSalva(instancia, f);
+            CrearFiltroPestanha(objConsulta, idGrupo, "Tipo Odontograma", "tipoodontograma like 'Implantología'");
             #endregion
 
         }
 
         private void CrearPestanhaCirugia(int CodUsu,int idGrupo)
         {
-            var objConsulta = CrearConsulta(Codusu, 3, idGrupo, "Cirugía", consulta.ETipoConsulta.Pestaña_Cirugia);
-
-            servicio.incrementarOrdenConsultasUsuario(instancia, IdTipoGestor, CodUsu);
-            SalvarTabOrder(CodUsu, 3);
+            var objConsulta = CrearPestanhaOrdenada(CodUsu, 3, idGrupo, "Cirugía", consulta.ETipoConsulta.Pestaña_Cirugia);
 
             #region COLUMNAS
-            // As with Implantología, a missing column becomes -1 and is skipped, so four fixed ids
-            // plus up to two found ones are shown.
-            var columnaAsistente = Factorias.Servicios.ServicioGestorConsultas.buscarColumnaPorTexto(instancia, 38, "Asistente");
-            var columnaAnestesista = Factorias.Servicios.ServicioGestorConsultas.buscarColumnaPorTexto(instancia, 38, "Anestesista");
-            int idAsistente = columnaAsistente == null ? -1 : columnaAsistente.idcolumna;
-            int idAnestesista = columnaAnestesista == null ? -1 : columnaAnestesista.idcolumna;
-            List<int> columnasImplantologia = new List<int>();
-            columnasImplantologia.Add(1264);
-            columnasImplantologia.Add(1252);
-            columnasImplantologia.Add(1248);
-            columnasImplantologia.Add(1265);
-            if (idAsistente != -1)
-                columnasImplantologia.Add(idAsistente);
-            if (idAnestesista != -1)
-                columnasImplantologia.Add(idAnestesista);
-            var listaColumnas = ListarColumnas(objConsulta.idconsulta, idGrupo, CodUsu);
-            foreach (var col in listaColumnas)
-            {
-                if (columnasImplantologia.Contains(col.idcolumna))
-                    col.visible = true;
-                else col.visible = false;
-            }
-
-            ActualizarColumnas(objConsulta.guidConsulta, objConsulta.idconsulta, idGrupo,listaColumnas,CodUsu);
+            // The visible set has four fixed ids plus up to two columns found by their text.
+            List<int> columnasCirugia = new List<int> { 1264, 1252, 1248, 1265 };
+            columnasCirugia.AddRange(BuscarColumnasOdontograma("Asistente", "Anestesista"));
+            MostrarSoloColumnas(CodUsu, objConsulta, idGrupo, columnasCirugia);
             #endregion
             #region FILTROS
             // Limits the tab to rows whose tipoodontograma is 'Cirugía'.
-            Entidades.filtrosalvado f = new Entidades.filtrosalvado();
-            f.idconsulta = objConsulta.idconsulta;
-            f.nombrefiltro = "Tipo Odontograma";
-            f.datos = "tipoodontograma like 'Cirugía'";
-            f.incluirVacios = 0;
-            f.modificado = false;
-            f.incluirVaciosAnterior = 0;
-            f.guidConsulta = objConsulta.guidConsulta;
-            f.negacion = false;
-            f.idgrupo = idGrupo;
-            servicio.crearSalva(instancia, f);
+            CrearFiltroPestanha(objConsulta, idGrupo, "Tipo Odontograma", "tipoodontograma like 'Cirugía'");
             #endregion
         }
 
@@ -666,25 +564,14 @@
                 if (consultasFiltradas.Count == 0)
                 {
                     // Se crea la pestaña
-                    consulta objConsulta = CrearConsulta(Codusu, 2, grupo, tipo.valor, consulta.ETipoConsulta.Pestañas_Dinamicas_Tipo_Compras);
-                    servicio.incrementarOrdenConsultasUsuario(instancia, IdTipoGestor, CodUsu);
-                    SalvarTabOrder(CodUsu, 2);
+                    consulta objConsulta = CrearPestanhaOrdenada(CodUsu, 2, grupo, tipo.valor, consulta.ETipoConsulta.Pestañas_Dinamicas_Tipo_Compras);
                     consultas.Add(objConsulta);
 
-                    Entidades.filtrosalvado f = new Entidades.filtrosalvado();
-                    f.idconsulta = objConsulta.idconsulta;
-                    f.nombrefiltro = "Tipo";
                     // Single quotes in the value are doubled so the value stays inside the quoted
                     // literal. For example, O'Neil becomes tipo like 'O''Neil'. A null value gives
                     // an empty pattern.
-                    f.datos = string.Format("tipo like '{0}'", (tipo.valor ?? "").Replace("'", "''"));
-                    f.incluirVacios = 0;
-                    f.modificado = false;
-                    f.incluirVaciosAnterior = 0;
-                    f.guidConsulta = objConsulta.guidConsulta;
-                    f.negacion = false;
-                    f.idgrupo = grupo;
-                    servicio.crearSalva(instancia, f);
+                    string datosTipo = string.Format("tipo like '{0}'", (tipo.valor ?? "").Replace("'", "''"));
+                    CrearFiltroPestanha(objConsulta, grupo, "Tipo", datosTipo);
                 }
             }
             // Si quitaron algún tipo del oporclipedido hay que quitar las consultas
@@ -701,6 +588,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a tab query and places it at the same position. The query is created for the
+        /// manager's own Codusu, while the ordering is applied to the CodUsu received.
+        /// </summary>
+        private consulta CrearPestanhaOrdenada(int CodUsu, int posicion, int idGrupo, string nombre, consulta.ETipoConsulta tipo)
+        {
+            consulta objConsulta = CrearConsulta(Codusu, posicion, idGrupo, nombre, tipo);
+            ColocarPestanha(CodUsu, posicion);
+            return objConsulta;
+        }
+
+        /// <summary>
+        /// Orders a tab that has just been created. posicion has to be the value that was given to
+        /// CrearConsulta.
+        /// </summary>
+        private void ColocarPestanha(int CodUsu, int posicion)
+        {
+            servicio.incrementarOrdenConsultasUsuario(instancia, IdTipoGestor, CodUsu);
+            SalvarTabOrder(CodUsu, posicion);
+        }
+
+        /// <summary>
+        /// Sets visible the listed columns whose id is in columnasVisibles, hides every other one
+        /// and stores the result.
+        /// </summary>
+        private void MostrarSoloColumnas(int CodUsu, consulta objConsulta, int idGrupo, ICollection<int> columnasVisibles)
+        {
+            var listaColumnas = ListarColumnas(objConsulta.idconsulta, idGrupo, CodUsu);
+            foreach (var col in listaColumnas)
+            {
+                col.visible = columnasVisibles.Contains(col.idcolumna);
+            }
+
+            ActualizarColumnas(objConsulta.guidConsulta, objConsulta.idconsulta, idGrupo, listaColumnas, CodUsu);
+        }
+
+        /// <summary>
+        /// Returns the ids of the odontogram columns found by their text, in the order given. A
+        /// text without a column is left out.
+        /// </summary>
+        private List<int> BuscarColumnasOdontograma(params string[] textos)
+        {
+            List<int> encontradas = new List<int>();
+            foreach (string texto in textos)
+            {
+                var columna = Factorias.Servicios.ServicioGestorConsultas.buscarColumnaPorTexto(instancia, 38, texto);
+                if (columna != null)
+                    encontradas.Add(columna.idcolumna);
+            }
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Stores the filter that limits a tab. It has no pending edit, so modificado is false and
+        /// incluirVaciosAnterior is 0. datos is stored as received, so any value placed in it has
+        /// to have its quotes doubled by the caller.
+        /// </summary>
+        private void CrearFiltroPestanha(consulta objConsulta, int idGrupo, string nombreFiltro, string datos)
+        {
+            Entidades.filtrosalvado f = new Entidades.filtrosalvado();
+            f.idconsulta = objConsulta.idconsulta;
+            f.nombrefiltro = nombreFiltro;
+            f.datos = datos;
+            f.incluirVacios = 0;
+            f.modificado = false;
+            f.incluirVaciosAnterior = 0;
+            f.guidConsulta = objConsulta.guidConsulta;
+            f.negacion = false;
+            f.idgrupo = idGrupo;
+            servicio.crearSalva(instancia, f);
+        }
         #endregion
     }
 }
